When a monitoring compu method gets a format it cannot parse, a coefficient text it does not accept, or raw bytes it cannot turn into hex, it carries on silently with default digits, earlier coefficients or a plain 0. Someone looking at a wrong display has nothing to tell them which definition or variable size is at fault. Each of these cases should leave a warning in the application's trace output that names the compu method, the offending input and what is used instead. Hex problems must not flood the output when the same one recurs. Displayed values and results stay as they are.

Three inputs to this class can be bad without anyone learning of it. A format that fails to parse lands in a catch that puts both digit counts back to their defaults. A coefficient text that is not accepted has no branch of its own, so the setter just ends. A failed hex conversion lands in a catch holding only the remark that there is no specific handling, and an unsupported size sets the result to 0. The caught exception goes unused in both catches.

The fallbacks themselves are reasonable, and I want to keep them. Format and Coeffs are filled from the Format and Coeffs nodes of an XML definition, so throwing from a setter could probably stop a whole configuration from loading because of one bad entry. What is missing is the explanation. A value with odd decimals, or one calculated with the wrong coefficients, looks like a measurement problem when it is really a typo in a definition.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed into the constructor, which matters because the program creates these objects with a plain parameterless new. An event or an error property would force every user of the class to collect the information, while trace output can be picked up by whatever listener the application configures. Name is assigned before Format and Coeffs when the definitions are loaded, so the warnings can identify the entry; if someone sets it later, the quoted name is simply empty.

For the format, the warning comes after both counts are reset, so it can print the counts that really apply. I include the exception type because it separates the likely causes: a FormatException points to text that is not a number, an IndexOutOfRangeException to a missing part. The type name is enough, and it avoids framework messages that differ by language or run over several lines.

For the coefficients, take the text "0 2  0 0 0 1" with a doubled space. It splits into seven parts, so today the setter finishes without a sign and the old coefficients stay. With the new branch the same assignment still changes nothing, but the warning quotes the text, says there are 7 parts instead of 6, and states what applies now. If an earlier text was accepted, it is quoted as staying in use; otherwise the message says that no coefficients are set. That distinction matters, because coefficients that were never set are all 0.

The hex path needs more care, because GetHexString probably runs for every refresh of a monitored value. A warning per call would bury everything else. I therefore remember each distinct problem text per instance and write it only the first time. A single flag would be simpler, but one compu method can probably serve variables of different sizes, and a flag would hide the second problem behind the first. The set is locked because I cannot rule out calls from several threads, and the method should not become fragile through its own diagnostics. The number of entries stays small, since the text varies only with size, byte count and exception type.

Size 3 gives "0" today with no trace. It still gives "0", and the first call reports that size 3 is not 1, 2, 4 or 8 bytes. Size 4 with a two-byte array also gives "0" before and after, now with a note that 2 raw bytes cannot be read as a 4-byte value. A null array must not throw inside the catch, so the byte count is written as "no" in that case.

Tests should attach a listener and check that a bad format, a seven-part coefficient text and both hex failures each produce one warning carrying the name. A repeated identical hex failure should add nothing, while a different size should add one more. They should also confirm that the hex result is still "0", including for a null array, and that a rejected coefficient text leaves Coeffs at its earlier value. Valid input should produce no warning at all.

@@ -4,9 +4,12 @@
  * number of 1, 2, 4 or 8 bytes and applies the six rational coefficients set through Coeffs.
  * GetPhysString then formats the result with the digit counts parsed from Format and appends Unit.
  * Coefficients that have not been set are 0.
+ * Rejected formats, rejected coefficients and failed hex conversions are reported as Trace warnings.
  */
 using FunctionLibrary;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DORSAVEL.XCT.BLC.Model
@@ -61,6 +64,9 @@
                     // the earlier counts as they were.
                     _formatOverallDigits = OVERALL_DIGITS_FORMAT_DEFAULT;
                     _formatDecimalDigits = DECIMAL_DIGITS_FORMAT_DEFAULT;
+
+                    Trace.TraceWarning("Compu method '{0}': format '{1}' cannot be parsed ({2}), using {3} overall and {4} decimal digits.",
+                        Name, value, e.GetType().Name, _formatOverallDigits, _formatDecimalDigits);
                 }
             }
         }
@@ -94,6 +100,33 @@
                     _coeff_e = Converters.StringToDouble(coeffsArray[4]);
                     _coeff_f = Converters.StringToDouble(coeffsArray[5]);
                 }
+                else
+                {
+                    // The earlier coefficients stay in use, or 0 for all six when none were set.
+                    Trace.TraceWarning("Compu method '{0}': coefficients '{1}' ignored, {2} parts instead of 6 when split on single spaces; {3}.",
+                        Name, value, coeffsArray.Length,
+                        _coeffs == null ? "no coefficients are set" : "'" + _coeffs + "' stays in use");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hex problems that were already reported. GetHexString can run for every refresh of a
+        /// value, so each distinct problem is written only once per compu method.
+        /// </summary>
+        private readonly HashSet<string> _reportedHexProblems = new HashSet<string>();
+
+        private void ReportHexProblem(string problem)
+        {
+            bool isNew;
+            lock (_reportedHexProblems)
+            {
+                isNew = _reportedHexProblems.Add(problem);
+            }
+
+            if (isNew)
+            {
+                Trace.TraceWarning("Compu method '{0}': hex value given as 0, {1}.", Name, problem);
             }
         }
 
@@ -132,12 +165,16 @@
 
                     default:
                         retVal = "0";
+                        ReportHexProblem(string.Format("size {0} is not 1, 2, 4 or 8 bytes", sizeValue));
                         break;
                 }
             }
             catch (Exception e)
             {
-                // no specific handling
+                // The result stays 0, only the cause is reported.
+                string length = rawValue == null ? "no" : rawValue.Length.ToString();
+                ReportHexProblem(string.Format("{0} raw bytes cannot be read as a {1}-byte value ({2})",
+                    length, sizeValue, e.GetType().Name));
             }
 
             // A rawValue too short for sizeValue throws inside the try, which leaves the result at
